The report department tree quietly leaves departments out. If a department comes back from the query ahead of its parent, points at a parent that no longer exists, or sits in a chain of parents that loops, it never appears, nor does anything that depends on it, and nobody is told. A department that cannot be seen cannot be selected in the tree and corrected. Every department the query returns should appear, under its parent whatever the order of the records. Those with no usable parent should appear at the top level, visibly marked, with a hint saying why.

The tree is filled in one pass. For each record a TreeNode is built, keyed by m_strSeq, and handed to m_mthAddNode together with the record's m_strParentDeptID. That method adds the node to the root when the parent ID is null or empty, and otherwise calls Nodes.Find on the tree as it stands at that moment. If Find returns an empty array, the inner if is simply not entered and the node goes nowhere.

So the result depends on the order of the array. A parent has to be in the tree already when its child arrives. The comment beside the call says as much, but nothing in this method enforces it. Whether the domain query sorts its rows parent first still has to be checked; even if it does today, the tree should not lose data because an ordering changes.

Two records show it. Take seq "12" with parent "3", followed by seq "3" with an empty parent. Today the first record looks for "3" in an empty tree, gets nothing back and is dropped; the second becomes a root. The user sees one department out of two, fully expanded, with no sign that anything is absent. Had the same records arrived the other way round, both would be there.

Order is only one way to disappear. A record whose parent "99" is not in the result is dropped in any order, and so are its own children, because Find cannot locate them under a node that was never attached. A record that names itself as parent, or two that name each other, can never be attached either. These are the records somebody most needs to reach, since they are the ones whose parent wants correcting.

Sorting the array by m_intLevel before the loop would be the smallest change, but I do not want to lean on it. It assumes the stored level always agrees with the parent link, it does nothing for missing parents or loops, and it could disturb the order of siblings. Repeating the pass until no more nodes attach handles ordering, but still needs a separate answer for whatever is left over.

I prefer to separate building from linking. The loop in m_mthLoadConfigDept only creates nodes and stores them in an array parallel to p_objConfigDeptArr. Then m_intGetParentIndexes works out the position of each parent, m_mthBreakLoops cuts any closed chain, and m_mthAttachNodes joins the nodes. Since every node exists before any parent is looked up, the position of a record stops mattering. With the two records above, the parent positions come out as 1 and -1, so "12" goes under "3" and "3" goes to the root.

The lookup is a Dictionary from node key to position. TreeNodeCollection.Find compares keys without regard to case, so I give the dictionary StringComparer.OrdinalIgnoreCase; a parent ID that differs only in case keeps matching. I read the key from TreeNode.Name rather than from m_strSeq, because Name gives an empty string where the sequence is null, and a null dictionary key would throw. An empty key is harmless, since an empty parent ID is treated as top level before any lookup takes place.

If two records share a sequence value, the first in the array becomes the parent. Today it is the first one Find meets in the tree, which is usually the same record but can differ when the duplicates sit at different depths. The sequence is used as the node key, so it is probably unique in practice, and I am content with the simpler rule.

Loops need care, because attaching two nodes to each other would leave both outside the tree at best. For each node I follow the parents upward until the walk reaches a root, returns to the starting node, or has taken as many steps as there are nodes. Only a return to the start means the node itself is part of the loop. That node is moved to the top level and marked, which opens the chain, so the other members then hang below it normally.

Take "7" with parent "8" and "8" with parent "7". Today neither appears. Under the new code the positions start as 1 and 0; the walk from "7" goes to "8" and back to "7", so "7" becomes a root with a mark. The walk from "8" then reaches "7" and ends at -1, so "8" stays below "7" unmarked. The step limit matters for a third record "9" placed first with parent "7": its walk would circle between the other two for ever, yet "9" is not on the loop and must keep its parent.

Putting a stray department among the roots without comment would trade one misleading picture for another, as it would look like a genuine top-level department. I therefore colour it red and give it a tooltip, with one text for a missing parent and another for a loop. The tree has to have ShowNodeToolTips switched on for that, so the load sets it. I leave Text as the plain department name, in case the form reads it from the node. The colour type needs System.Drawing, which a Windows Forms project almost certainly references already.

A message box is the other obvious way to tell the user, but the load probably runs each time the form opens and after every add or delete, so the same warning would keep coming back. A mark on the node stays where the problem is and goes away once the parent is put right.

For data that already displays completely, the picture stays as it is. Both the root nodes and the children of any one parent are still added in array order, Name and Tag are set as before, and ExpandAll still runs at the end. The form passes a department record to m_mthSetView, probably taken from the selected node's Tag, and marked nodes carry the same object there, so they can be selected and shown like any other.

A test should pin down the child-before-parent pair, a missing parent that has a child of its own, a self-reference, a two-node loop with a third record hanging from it, and a parent ID differing in case. In each one the number of nodes in the tree should equal the number of records, and only the missing-parent record or the one loop member moved to the root should carry the colour and the tooltip. One further case with records in parent-first order should confirm that siblings keep their sequence and nothing is marked.

@@ -5,13 +5,15 @@
  * same domain object, and turns a statistics DataTable into clsPatientTransfer records before
  * saving them. Two private methods insert and delete rows in the HIS_ZYLOG table of a second
  * database, whose connection settings are read from HISBA.xml. Set_GUI_Apperance must run before
- * any method that touches m_objViewer.
+ * any method that touches m_objViewer. Every report department returned by the query appears in the
+ * tree: one whose parent is missing, or whose parent chain loops, is marked at the top level.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using jalmeDor.Base.Gui;
 using jalmeDor.Ipd.ValueObject;
 using jalmeDor.Ipd.Base.Gui;
@@ -36,6 +38,19 @@
         private clsDcl_BIHDeptManage m_objDomain = null;   
 
         internal int m_intUpdateFlags = 0;
+
+        /// <summary>
+        /// Text colour of a report department that could not be placed under its own parent.
+        /// </summary>
+        private static readonly Color m_clrMisplaced = Color.Red;
+        /// <summary>
+        /// Tooltip of a department whose parent ID matches no loaded department.
+        /// </summary>
+        private const string m_strParentMissing = "上级科室不存在，请重新设置上级科室";
+        /// <summary>
+        /// Tooltip of a department whose chain of parents leads back to itself.
+        /// </summary>
+        private const string m_strParentLoop = "上级科室循环引用，请重新设置上级科室";
       
         public clsCtl_BIHDeptManage()
         {
@@ -109,54 +124,133 @@
             long lngRes = m_objDomain.m_lngGetConfigDeptTree(out p_objConfigDeptArr);
             if (lngRes > 0 && p_objConfigDeptArr!=null)
             {
-                //科室层次id
+                //先创建全部节点，再根据父id确定层级，与返回顺序无关
+                TreeNode[] trnNodeArr = new TreeNode[p_objConfigDeptArr.Length];
                 for (int i = 0, j = p_objConfigDeptArr.Length; i < j; i++)
                 {
-                    //根据父id动态添加到对应的节点级数
                     TreeNode trnSon = new TreeNode(p_objConfigDeptArr[i].m_strDeptName);
-                    // The node key is the department's sequence value, and m_mthAddNode finds
-                    // parents by this key. A child's m_strParentDeptID must therefore equal its
-                    // parent's m_strSeq.
+                    // The node key is the department's sequence value, and m_intGetParentIndexes
+                    // finds parents by this key. A child's m_strParentDeptID must therefore equal
+                    // its parent's m_strSeq.
                     trnSon.Name = p_objConfigDeptArr[i].m_strSeq;
                     // The whole clsConfigDeptInfo is kept on the node, so a selected node can be
                     // handed straight to m_mthSetView.
                     trnSon.Tag = p_objConfigDeptArr[i];
-                    // Nodes are attached in array order. A parent must appear before its children,
-                    // otherwise the Find call for the child returns nothing and the child is never
-                    // added.
-                    m_mthAddNode(p_objConfigDeptArr[i].m_strParentDeptID, trnSon);
-                }
+                    trnNodeArr[i] = trnSon;
+                }
+
+                // Parents are looked up only now that every node exists, so a child may come
+                // before its parent in the array.
+                int[] intParentArr = m_intGetParentIndexes(p_objConfigDeptArr, trnNodeArr);
+                m_mthBreakLoops(intParentArr, trnNodeArr);
+                m_mthAttachNodes(intParentArr, trnNodeArr);
+                // Lets the user read why a marked department sits at the top level.
+                m_objViewer.m_trvRptDept.ShowNodeToolTips = true;
                 //功能：展现treeview的所有节点
                 m_objViewer.m_trvRptDept.ExpandAll();
             }
         }
 
         /// <summary>
+        /// 功能：查找每个科室的父节点位置，-1表示第一层节点
+        /// </summary>
+        /// <param name="p_objConfigDeptArr">报表科室</param>
+        /// <param name="p_trnNodeArr">科室节点，与报表科室一一对应</param>
+        private int[] m_intGetParentIndexes(clsConfigDeptInfo[] p_objConfigDeptArr, TreeNode[] p_trnNodeArr)
+        {
+            // Keys are compared without regard to case, as TreeNodeCollection.Find does. With
+            // duplicate keys, the first record becomes the parent.
+            Dictionary<string, int> dtnSeqIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < p_trnNodeArr.Length; i++)
+            {
+                // TreeNode.Name is an empty string, never null, when the sequence value is null.
+                if (!dtnSeqIndex.ContainsKey(p_trnNodeArr[i].Name))
+                {
+                    dtnSeqIndex.Add(p_trnNodeArr[i].Name, i);
+                }
+            }
+
+            int[] intParentArr = new int[p_trnNodeArr.Length];
+            for (int i = 0; i < intParentArr.Length; i++)
+            {
+                intParentArr[i] = -1;
+                string strParentID = p_objConfigDeptArr[i].m_strParentDeptID;
+                // A null or empty parent ID marks a top-level department.
+                if (string.IsNullOrEmpty(strParentID)) continue;
+
+                int intParent;
+                if (dtnSeqIndex.TryGetValue(strParentID, out intParent))
+                {
+                    intParentArr[i] = intParent;
+                }
+                else
+                {
+                    //找不到父节点，放到第一层并标记
+                    m_mthMarkNode(p_trnNodeArr[i], m_strParentMissing);
+                }
+            }
+            return intParentArr;
+        }
+
+        /// <summary>
+        /// 功能：断开循环引用的父子关系
+        /// </summary>
+        /// <param name="p_intParentArr">父节点位置</param>
+        /// <param name="p_trnNodeArr">科室节点</param>
+        private void m_mthBreakLoops(int[] p_intParentArr, TreeNode[] p_trnNodeArr)
+        {
+            for (int i = 0; i < p_intParentArr.Length; i++)
+            {
+                int intCurrent = p_intParentArr[i];
+                // The step limit ends the walk for a node that hangs below a loop without being
+                // part of it; such a node keeps its parent.
+                for (int intStep = 0; intStep < p_intParentArr.Length && intCurrent >= 0 && intCurrent != i; intStep++)
+                {
+                    intCurrent = p_intParentArr[intCurrent];
+                }
+                if (intCurrent == i)
+                {
+                    // Moving this one node to the top level opens the loop, and its other members
+                    // then hang below it.
+                    p_intParentArr[i] = -1;
+                    m_mthMarkNode(p_trnNodeArr[i], m_strParentLoop);
+                }
+            }
+        }
+
+        /// <summary>
         /// 功能：树加载科室结点
         /// </summary>
-        /// <param name="strParentID">父节点id</param>
-        /// <param name="p_trnSon">子节点</param>
-        private void m_mthAddNode(string strParentID, TreeNode p_trnSon)
-        {
-            // A null or empty parent ID marks a top-level department.
-            if (string.IsNullOrEmpty(strParentID))
-            {
-                //功能：直接添加第一层节点
-                m_objViewer.m_trvRptDept.Nodes.Add(p_trnSon);
-            }
-            else
-            {
-                //功能：找到p_trnSon所属父节点
-                TreeNode[] trnParentArr = m_objViewer.m_trvRptDept.Nodes.Find(strParentID, true);
-                // Find searches all levels (searchAllChildren is true) and returns an empty array
-                // when nothing matches. In that case the node is silently dropped. With duplicate
-                // keys, the first match becomes the parent.
-                if (trnParentArr != null && trnParentArr.Length > 0)
-                {
-                    //功能：找到父节点，把p_trnSon添加到父节点下
-                    trnParentArr[0].Nodes.Add(p_trnSon);
-                }
-            }
+        /// <param name="p_intParentArr">父节点位置</param>
+        /// <param name="p_trnNodeArr">科室节点</param>
+        private void m_mthAttachNodes(int[] p_intParentArr, TreeNode[] p_trnNodeArr)
+        {
+            // Nodes are attached in array order, so departments of one parent keep that order.
+            for (int i = 0; i < p_trnNodeArr.Length; i++)
+            {
+                if (p_intParentArr[i] < 0)
+                {
+                    //功能：直接添加第一层节点
+                    m_objViewer.m_trvRptDept.Nodes.Add(p_trnNodeArr[i]);
+                }
+                else
+                {
+                    //功能：添加到父节点下
+                    p_trnNodeArr[p_intParentArr[i]].Nodes.Add(p_trnNodeArr[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 功能：标记上级科室有误的节点
+        /// </summary>
+        /// <param name="p_trnNode">科室节点</param>
+        /// <param name="p_strReason">提示内容</param>
+        private void m_mthMarkNode(TreeNode p_trnNode, string p_strReason)
+        {
+            // The node text stays the plain department name; only colour and tooltip change.
+            p_trnNode.ForeColor = m_clrMisplaced;
+            p_trnNode.ToolTipText = p_strReason;
         }
 
         /// <summary>
